When a body is replaced through SetResponseBodytoBuffer or SetRequestBodytoBuffer, only the Content-Type of the old content survives. Everything else that described it, such as Content-Encoding, Content-Language or Content-Disposition, silently disappears, so a caller who changes a few bytes and writes the body back sends a message that has lost part of its description. Let callers of both setters optionally name further content headers to keep. Calls that name none must behave exactly as today, and Content-Length must always match the new body. Named headers that the old content lacks are simply ignored.

Both setters build a fresh ByteArrayContent and put it in place of the old content. Content headers live on the content object, not on the message, so the swap throws away every one of them at once. In the request setter I can see exactly what is put back: ContentLength gets buffer.Length and ContentType gets the saved originalHeaders. The response setter's comments describe the same save and copy back. Nothing else crosses over, and nothing tells the caller that something was lost.

That is fine when the new body is plain content of the same type, but it falls short of the read, change and write back use that the comment at the top promises. A body can be stored under a Content-Encoding, or sent as an attachment with a Content-Disposition that holds a file name. Once the body is replaced, the caller has to have remembered those values beforehand and has to add them again by hand on the new content.

The obvious shortcut is to copy every old header always. I reject that, because whether a header is still true depends on what the caller did to the bytes. Someone who unpacks a gzip body and writes back plain text needs Content-Encoding to go away, and today it does. Someone who writes back bytes that are still compressed needs it to stay. A Content-MD5 of the old bytes would be wrong after almost any change. A single yes or no switch has the same trouble, since it would need a built-in list of exceptions. Only the caller knows, so the caller should name the headers.

The way to offer that is an overload of each setter that takes the buffer followed by a params string[] of header names. I prefer an overload to a new parameter on the present methods, because the existing signatures then remain for code that is already compiled against them or that uses them as a delegate. A call with only a buffer still binds to the two-parameter form, since C# prefers a method that applies without expanding params. That form passes an empty array on to the new overload, so each body swap exists in one place only.

The copying itself is the same for requests and responses, so it belongs in one private helper that works on two HttpContentHeaders. I run it just before the new content is assigned, while the old content is still reachable through the message. This order also settles the two headers that the setters manage themselves. If a caller names Content-Length, the old number is copied for a moment and then overwritten with buffer.Length. If a caller names Content-Type, the later assignment sets it from the saved value as it does now. Neither needs a special case.

Take a request whose content has Content-Type application/json, Content-Encoding gzip and Content-Language en, and a new buffer of 512 bytes. Under the present lines the result has Content-Type application/json and Content-Length 512, and the other two are gone. With the buffer alone, the new code gives the same result. With the buffer and "Content-Encoding", it gives application/json, 512 and gzip, while Content-Language is still dropped because nobody asked for it.

Inside the helper, TryGetValues returns false for a header the old content does not have, and also for a name that does not belong on content, such as Accept, so both are skipped without an exception. A header with several values, say gzip and br, comes back as a sequence and is added as one, so both values survive. I add with TryAddWithoutValidation because these values were already accepted on the old content, and a custom or loosely formatted one should not start to fail on the way across. A name given twice must not double the values, so the helper checks target.Contains first. That check is safe after the lookup, because only names that are legal on content get that far.

The precondition does not move. The response setter's comment says Content must already be set, and both forms still read the old headers from it, so null content fails in the same way as now. I leave that alone, as it is a separate question. The comment at the top does need a sentence saying that other content headers are dropped unless they are named.

Tests should pin down, for requests and responses alike, that the two-parameter form still keeps only the type and the new length, and that a named Content-Encoding survives while an unnamed Content-Language does not. They should also cover a header with two values, a repeated name, a missing name, and Content-Length named explicitly with a buffer of a different size, where the new size must win.

@@ -2,7 +2,8 @@
  * Reads and replaces HTTP request and response bodies as byte arrays, and reads and adds headers.
  * The getters read the whole body and return an empty array when Content is null. The setters put
  * new ByteArrayContent in place of the old content and carry over its Content-Type, so a body can
- * be read, changed and written back. Header reads join several values into one string.
+ * be read, changed and written back. Other content headers are dropped unless the caller names
+ * them. Header reads join several values into one string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,25 @@
 
         public static void SetResponseBodytoBuffer(this HttpResponseMessage response, byte[] buffer)
         {
+            // No further headers are named, so only the Content-Type is carried over.
+            response.SetResponseBodytoBuffer(buffer, new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces the response body and also keeps the named content headers of the old body,
+        /// for example "Content-Encoding" when the new bytes are still compressed.
+        /// </summary>
+        public static void SetResponseBodytoBuffer(this HttpResponseMessage response, byte[] buffer, params string[] headersToKeep)
+        {
             // Unlike the getters, the setter reads response.Content.Headers, so Content must
             // already be set before calling it.
             var content = new ByteArrayContent(buffer);
             // The new ByteArrayContent starts without a Content-Type, so the old one is saved
             // first and copied back after the swap.
             var originalHeaders = response.Content.Headers.ContentType;
+            // Copied before the swap, while the old content is still reachable. A Content-Length
+            // or Content-Type copied here is overwritten below.
+            CopyContentHeaders(response.Content.Headers, content.Headers, headersToKeep);
             response.Content = content;
             // Content-Length is set to the new size, so a 512-byte buffer gives 512 however long
             // the old body was.
@@ -48,15 +62,43 @@
         
         public static void SetRequestBodytoBuffer(this HttpRequestMessage request, byte[] buffer)
         {
+            // No further headers are named, so only the Content-Type is carried over.
+            request.SetRequestBodytoBuffer(buffer, new string[0]);
+        }
+
+        /// <summary>
+        /// Replaces the request body and also keeps the named content headers of the old body,
+        /// for example "Content-Encoding" when the new bytes are still compressed.
+        /// </summary>
+        public static void SetRequestBodytoBuffer(this HttpRequestMessage request, byte[] buffer, params string[] headersToKeep)
+        {
             var content = new ByteArrayContent(buffer);
             // Same sequence as the response setter: request.Content must not be null, and its
             // Content-Type is saved before the swap and restored after it.
             var originalHeaders = request.Content.Headers.ContentType;
+            // As in the response setter, the length and type are overwritten below.
+            CopyContentHeaders(request.Content.Headers, content.Headers, headersToKeep);
             request.Content = content;
             request.Content.Headers.ContentLength = buffer.Length;
             request.Content.Headers.ContentType = originalHeaders;
         }
         
+        private static void CopyContentHeaders(HttpContentHeaders source, HttpContentHeaders target, string[] names)
+        {
+            foreach (var name in names)
+            {
+                // False for a header the old content lacks and for a name that is not allowed on
+                // content, such as "Accept". Both are skipped.
+                if (!source.TryGetValues(name, out var values)) continue;
+
+                // A name given twice is copied only once.
+                if (target.Contains(name)) continue;
+
+                // The old content already accepted these values, so they are not parsed again.
+                target.TryAddWithoutValidation(name, values);
+            }
+        }
+
         public static string TryGetHeader(this HttpResponseMessage target, string name)
         {
             IEnumerable<string> values = null;
